ButtonControl decides by itself where its content sits: centred when there is no Icon, left when there is one. A page that wants an icon and label centred as a group, or a column of text-only buttons lined up on the left, has no way to ask for it. Please add a ContentAlignment property that accepts Auto, Left, Center and Right, settable from markup and changeable at runtime. Auto is the default and must look exactly as buttons do today. Text beside an icon should stay next to it, and changing the alignment must not reset the button's width or height.

Today the alignment is a by-product of one question, whether Icon is null. Update sets PART_Button.HorizontalContentAlignment to Center without an icon and to Left with one, and then asks the same question again for PART_Text.HorizontalAlignment. Nothing on the control feeds a caller's preference into either assignment, so the two combinations a page might reasonably want, an icon group in the centre and a plain label on the left, cannot be expressed.

A caller might expect the HorizontalContentAlignment that every WPF control inherits to do this job, but Update never consults it. I could start honouring it, yet its framework default on a UserControl is Stretch, so a button nobody configured would look the same as one explicitly asked to be stretched. Telling them apart means inspecting where the value came from, and any page that already sets it to no effect would suddenly change. A separate dependency property with an explicit Auto member avoids both problems.

I model it the way Size is modelled: a nested enum with the same suffix, a registration whose metadata carries the default and the shared PropertyChangedCallback, and a CLR wrapper. That makes it bindable and settable in markup like its neighbours. The default is Auto, whose meaning is precisely the present rule: Center when Icon is null, Left otherwise.

The two parts should not always receive the same value. PART_Button gets the resolved alignment in every case, because it positions the content as a whole. PART_Text gets that alignment only when there is no icon; beside an icon it stays Left, as it is now, so the label keeps hugging the icon while the group moves. Passing Right to the text as well could push it away from the icon if the markup gives the text any spare room.

Take a button with an Icon and a wish for Center. At present the content alignment comes out as Left and the text alignment as Left, whatever the page would like. With ContentAlignment set to Center, the content alignment becomes Center and the text stays Left. For a button with no Icon, the present result is Center for both; with ContentAlignment set to Left, both become Left. Leaving the property alone gives Center and Center without an icon, and Left and Left with one, which matches today in both cases.

A runtime change needs care, because Update also writes Width and Height from the resources Size selects. If a page has assigned its own width after loading, rerunning the whole of Update merely to move the label would overwrite it. So I move the alignment work into its own method, which Update calls at the end, and let the callback send a ContentAlignment change straight there. Changes to Size still go through the complete Update, and the icon's visibility rule stays in Update untouched.

Order of assignment in markup also matters. If ContentAlignment is set before Icon, the callback runs while Icon is still null, and the text briefly receives the chosen alignment instead of Left. Update runs again on first load, as the header comment describes, and by then a directly assigned Icon is in place, so the final result does not depend on attribute order. Icon itself still has no change callback of its own; I leave that as it is, since the request concerns the alignment choice only.

An out-of-range enum value, for instance one produced by a cast, should not throw out of a layout method. Size already tolerates that by leaving the dimensions untouched, and here the default branch of the switch treats anything other than Left, Center or Right as Auto. The comments need attention too: the one above SizeProperty says only that registration attaches the callback, which stops being true, and the summary of Update describes the icon rule as the whole story.

A test should pin both part alignments for each of the four values, with and without an Icon, and those eight combinations cover the resolution completely. A further check should load a control, give it a width of its own, change ContentAlignment and confirm the width survives. It is also worth asserting that the Auto cases equal today's results, since every existing button relies on them.

One thing still has to be checked in the markup: the visible effect depends on the button's template passing HorizontalContentAlignment on to its content. It probably does, because the present code already relies on that property to distinguish centred from left-aligned buttons. Center and Left are therefore values it handles today, and Right is the only new one to look at by eye, particularly for any margin that was tuned for the left edge.

@@ -1,7 +1,8 @@
 /*
  * Sizes and lays out a composite button. On first load, and again whenever Size changes, Update
  * reads a width and height from resources chosen by Size and arranges the named parts according to
- * whether an Icon is set. Command, Icon and Text are plain dependency properties with no change
+ * whether an Icon is set. ContentAlignment can override where the content sits, and a change to it
+ * redoes the alignment alone. Command, Icon and Text are plain dependency properties with no change
  * callback of their own, for the control's markup bindings to read.
  */
 using System.Windows;
@@ -17,10 +18,22 @@
     public static readonly DependencyProperty IconProperty = DependencyProperty.Register(nameof(Icon), typeof(Geometry), typeof(ButtonControl), new PropertyMetadata(null));
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(ButtonControl), new PropertyMetadata(null));
     /// <summary>
-    /// Only this registration attaches PropertyChangedCallback, so changes to Size are what re-run
-    /// Update through it.
+    /// Attaches PropertyChangedCallback, so changes to Size re-run Update through it.
     /// </summary>
     public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(nameof(Size), typeof(ButtonSizeEnum), typeof(ButtonControl), new PropertyMetadata(ButtonSizeEnum.Default, PropertyChangedCallback));
+    /// <summary>
+    /// Shares PropertyChangedCallback with Size, but a change re-runs only UpdateContentAlignment.
+    /// </summary>
+    public static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register(nameof(ContentAlignment), typeof(ContentAlignmentEnum), typeof(ButtonControl), new PropertyMetadata(ContentAlignmentEnum.Auto, PropertyChangedCallback));
+
+    public enum ContentAlignmentEnum
+    {
+        /// <summary>Centred without an Icon, left with one.</summary>
+        Auto,
+        Left,
+        Center,
+        Right
+    }
 
     public enum ButtonSizeEnum
     {
@@ -60,11 +73,16 @@
         set => SetValue(SizeProperty, value);
     }
 
+    public ContentAlignmentEnum ContentAlignment
+    {
+        get => (ContentAlignmentEnum)GetValue(ContentAlignmentProperty);
+        set => SetValue(ContentAlignmentProperty, value);
+    }
+
     /// <summary>
     /// FindResource throws if a key is missing, and the cast needs each resource to be a double. A
-    /// Size outside the two enum members leaves Width and Height untouched. With no Icon, the
-    /// content and the text are centred and the icon is collapsed; with an Icon, both align left
-    /// beside the visible icon.
+    /// Size outside the two enum members leaves Width and Height untouched. The icon is collapsed
+    /// when no Icon is set; the alignment is left to UpdateContentAlignment.
     /// </summary>
     private void Update()
     {
@@ -79,11 +97,37 @@
             Height = (double)FindResource("Large_Height");
         }
 
-        PART_Button.HorizontalContentAlignment = Icon == null ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-
         PART_Icon.Visibility = Icon == null ? Visibility.Collapsed : Visibility.Visible;
 
-        PART_Text.HorizontalAlignment = Icon == null ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+        UpdateContentAlignment();
+    }
+
+    /// <summary>
+    /// Leaves Width and Height alone, so changing the alignment never resets the button's size.
+    /// </summary>
+    private void UpdateContentAlignment()
+    {
+        HorizontalAlignment alignment = ResolveContentAlignment();
+
+        PART_Button.HorizontalContentAlignment = alignment;
+
+        // Beside an icon the text stays left, so the two move together as one group.
+        PART_Text.HorizontalAlignment = Icon == null ? alignment : HorizontalAlignment.Left;
+    }
+
+    private HorizontalAlignment ResolveContentAlignment()
+    {
+        switch (ContentAlignment)
+        {
+            case ContentAlignmentEnum.Left:
+                return HorizontalAlignment.Left;
+            case ContentAlignmentEnum.Center:
+                return HorizontalAlignment.Center;
+            case ContentAlignmentEnum.Right:
+                return HorizontalAlignment.Right;
+            default:
+                return Icon == null ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+        }
     }
 
     private void ButtonControl_Loaded(object sender, RoutedEventArgs e)
@@ -108,5 +152,9 @@
         {
             (d as ButtonControl)?.Update();
         }
+        else if (args.Property.Name == nameof(ContentAlignment))
+        {
+            (d as ButtonControl)?.UpdateContentAlignment();
+        }
     }
 }
